The rank tests' helpers fail in ways that hide the cause. If the rank request fails, the board helper hands the error text to the JSON reader. If no reply comes, it deserializes nothing. Looking for this run's row, or a maze room that is not on the map, ends in a bare null reference or a "Sequence contains no matching element" error.

The helpers should fail the test with a message that says what went wrong. The case where the board is asked for with no server up should itself be covered, so a failing request is checked rather than only surfacing as a crash.

Today `Board()` calls `Game.C_Network.GetRank(1, 20, s => got = s, s => got = s)`. Both the success callback and the failure callback write into the same `got`. Afterwards nothing can tell which one answered, so whatever arrived is passed to `JsonConvert.DeserializeObject<GetRankData>(got)`. If the request failed, the failure text is parsed as if it were a board. That gives a JSON reader exception, or a null `data` and then a null reference on `.data.ranks`. Neither says "the rank request failed". If neither callback fires within the 100 frames, the comment above the loop admits it: deserializing null throws. That message points at Newtonsoft, not at the network.

The same pattern runs through the other helpers. `Room(MazeAreaType)` has no upper bound. When the map has no active room of the asked type, `TextFront.Find` returns null and `.GetComponent` throws a null reference. The comment there says exactly this. Finding this run on the board is written twice, once inline in the island 4 test and once in `MyScore()`. Both use `Single` on a uid prefix, so a missing or duplicated row yields the generic LINQ message with no uid and no row count. All of these are tests about the rank server and the arena. When one breaks, the first question is whether the board answered at all, and the current failures do not answer it.

I want one helper that asks for a board page and reports which callback answered, along with the text it got. I'll call it `AskRank(page, size)` and have it return a small named tuple `(bool ok, string reply)`. The success callback sets `ok` as well as the text. The failure callback only sets the text. Both store `s ?? ""`, so a callback that fires with null still ends the wait instead of looking like silence. The 100-frame wait stays as it is. After it, a bounded `Assert.True(got != null, ...)` names the silence instead of letting it fall through to the JSON reader.

`Board()` keeps its signature and its page 1, size 20 request, since `MyScore()` and the arena test's row count rest on it. It now asserts `ok` with the failure text in the message before deserializing. A successful board still yields the same list, so every assertion that compares counts or scores sees the same values as before.

I thought about just putting `Assert.NotNull(got)` in front of the deserialize and leaving the two callbacks merged. That would cover the silent case, but not the case this file most cares about, which is a request that fails. A failure reply is not null, so it would still reach the JSON reader. Telling the callbacks apart is the whole point. Returning the flag, rather than having the helper always assert, also lets a test check that the request fails when it should.

That is the new coverage. In `Island4ShowsErrorThenRetrySeedsBoardAndPostsTheRun`, the first half already runs with no server and checks that the island shows text 806 and the retry button. I add one assertion there: `AskRank(1, 20).ok` is false while no server is up. This pins down that the game's own rank request reports failure through the error callback. It also keeps the later retry meaningful: the board appears because the server came up, not because the request never really depended on it. The island's error screen very likely comes from that same failing request, so the error callback probably fires well within the wait.

I also add a separate fact, `BoardRequestFailsWithoutAServer`. It starts a game with no rank server, asks for page 1 of size 20, and expects `ok` to be false. It then checks that `Board()` fails with an xunit assertion whose message contains "GetRank failed". That pins down the helper's contract itself: a failed request surfaces as a named test failure, not as a deserialization error.

Take an example with no server running. Under the present lines, suppose the failure callback passes some error string such as a connection message. `got` becomes that string, and `DeserializeObject` throws a JSON reader exception on its first character. Under the new lines, `AskRank` returns `(false, thatString)`. `Board()` then fails with "GetRank failed: " followed by the same text. With a running server, the present and new lines both return the deserialized ranks; the only difference is that `ok` is now true.

For the run's row, one helper, `Mine(board)`, replaces the two inline `Single` calls. It filters by the same `StartsWith(SysUId)` prefix. It asserts that exactly one row matches, and the message gives the count found, the uid and the board size. It returns that row. With exactly one match, which is what the island 4 test and the arena test expect, the score read is identical: 120, then 240, and so on. With zero or two matches, the test now fails saying "0 rows for this run (uid) among N" instead of the LINQ text. `MyScore()` becomes `Mine(Board()).score`.

`Room` keeps its walk from index 1 upward. It now takes the found object into a local and asserts it is not null before reading the component. The message names the asked type and how many rooms were walked. The loop is still unbounded in form, but the first missing room ends it with a named failure. That matches how the test file already treats a null from `TextFront.Find` as "not there". The comment that said the loop throws on null is now false, so I rewrite it to say the walk ends at the first missing room.

Edge cases: a success callback that delivers null used to keep the loop waiting all 100 frames and then throw on deserializing null. Now it becomes an empty reply with `ok` true, and deserializing "" gives null, so `.data` would still throw. That case is not a board the game would serve, and I leave it alone rather than guess at it. The tuple needs nothing new to be imported; `Where` and `ToList` already come from the `System.Linq` import.

Nothing outside these helpers and the two tests changes. Nothing is sent to the rank server beyond the same `GetRank(1, 20, …)` the helper already made. The one extra request in the island 4 test is a read made while no server is listening, so it cannot seed or alter the board the later assertions count.

@@ -42,15 +42,39 @@
             PlayerLoop.RunSeconds(1f);
         }
 
-        /// <summary>The board as the game asks for it.</summary>
+        /// <summary>
+        /// The board as the game asks for it. Fails the test with the reply when the request
+        /// fails, instead of reading the error text as a board.
+        /// </summary>
         static List<PlayerRankData> Board()
         {
+            var (ok, reply) = AskRank(1, 20);
+            Assert.True(ok, "GetRank failed: " + reply);
+            return JsonConvert.DeserializeObject<GetRankData>(reply).data.ranks;
+        }
+
+        /// <summary>
+        /// Asks for a page of the board and says which callback answered: ok for success, with
+        /// the text either callback gave.
+        /// </summary>
+        static (bool ok, string reply) AskRank(int page, int size)
+        {
             string got = null;
-            Game.C_Network.GetRank(1, 20, s => got = s, s => got = s);
-            // Waits up to 100 frames for either callback; if neither came, deserializing null
-            // throws.
+            bool ok = false;
+            Game.C_Network.GetRank(page, size, s => { got = s ?? ""; ok = true; }, s => got = s ?? "");
+            // Waits up to 100 frames for either callback.
             for (int i = 0; i < 100 && got == null; i++) PlayerLoop.Step();
-            return JsonConvert.DeserializeObject<GetRankData>(got).data.ranks;
+            Assert.True(got != null, "GetRank answered neither way within 100 frames");
+            return (ok, got);
+        }
+
+        /// <summary>This run's row on the board; fails the test, naming the uid, unless exactly one row is this run's.</summary>
+        static PlayerRankData Mine(List<PlayerRankData> board)
+        {
+            string uid = Game.C_PlayerData.Play.playSaveData.SysUId;
+            var mine = board.Where(p => p.uid.StartsWith(uid)).ToList();
+            Assert.True(mine.Count == 1, mine.Count + " rows for this run (" + uid + ") among " + board.Count);
+            return mine[0];
         }
 
         /// <summary>
@@ -66,6 +90,8 @@
             Assert.Contains(Text(806), screen);
             Assert.Contains("btn_Net", screen);
             Assert.DoesNotContain("btn_Start", screen);
+            // With no server up the game's rank request answers through its error callback.
+            Assert.False(AskRank(1, 20).ok, "the board answered with no server up");
 
             RankServer.Start(port);
             Click("btn_Net");
@@ -78,9 +104,19 @@
             var seeds = JsonConvert.DeserializeObject<List<PlayerRankData>>(Tools.LoadRankData());
             // The board is the seed players plus this run.
             Assert.Equal(seeds.Count + 1, board.Count);
-            Assert.Equal(120, board.Single(p => p.uid.StartsWith(Game.C_PlayerData.Play.playSaveData.SysUId)).score);
+            Assert.Equal(120, Mine(board).score);
             Assert.Equal(120, Game.C_PlayerData.Hero.heroSaveData.m_SumFightScore);
             NoErrors();
+        }
+
+        [Fact]
+        public void BoardRequestFailsWithoutAServer()
+        {
+            StartGame();   // no server for this test's port
+            var (ok, reply) = AskRank(1, 20);
+            Assert.False(ok, "the board answered with no server up: " + reply);
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Board());
+            Assert.Contains("GetRank failed", e.Message);
         }
 
         [Fact]
@@ -99,20 +135,22 @@
             Assert.Equal("A & B", JsonConvert.DeserializeObject<UpRankData>(body).data.uname);
         }
 
-        /// <summary>Clicks the active room of that type on the maze map.</summary>
+        /// <summary>Clicks the active room of that type on the maze map; fails the test, naming the type, when there is none.</summary>
         static void Room(MazeAreaType type)
         {
-            // No upper bound: when no active room of that type exists, Find returns null and the
-            // loop throws.
+            // Walks the rooms in order; the first one Find does not return ends the map, and with
+            // it the search.
             for (int i = 1; ; i++)
             {
-                var tile = TextFront.Find("m_MazeArea(Clone)#" + i).GetComponent<UIMazeAreaItem>().areaItemMzaeTile;
+                var item = TextFront.Find("m_MazeArea(Clone)#" + i);
+                Assert.True(item != null, "no active " + type + " room among the " + (i - 1) + " on the maze map");
+                var tile = item.GetComponent<UIMazeAreaItem>().areaItemMzaeTile;
                 var area = Game.C_PlayerData.Maze.mazeMapData.Array_MazeArea[tile.X][tile.Y];
                 if (area.AreaType == type && area.AreaState == MazeAreaState.Activate) { Click("m_MazeArea(Clone)#" + i); return; }
             }
         }
 
-        static int MyScore() => Board().Single(p => p.uid.StartsWith(Game.C_PlayerData.Play.playSaveData.SysUId)).score;
+        static int MyScore() => Mine(Board()).score;
 
         [Fact]
         public void ArenaRoomsFightOpponentsPostScoresAndEndOnTheBoard()
